The confirm handler for the protection item in the sub-building list spells the same bare config id in two separate lookups and nests its main path inside an else. Make the id stated once and the handler read straight through, so the two lookups cannot drift apart. Behaviour must stay the same.

UseItemChange asks the player data two questions about one item: how many are held, through GetItemNumByCgfId(99), and which inventory instance to spend, through GetProtoItemByCfgId(99). Nothing ties the two literals together. If someone changes one and misses the other, the handler checks the count of one item and then sends the instance Id of a different one, or reads Id from a lookup that probably finds nothing. The actual purpose of the method, sending the change with the item, also sits in an else below the message box setup.

I want a single private constant for the config id, used by both lookups, and an early return once the notice is shown. Merging the two lookups into one would remove the repetition too, but it would rest on what GetProtoItemByCfgId returns when nothing is held, and on whether a held count can be spread over several instances. That still has to be checked, so I keep both calls and their order. Declaring the constant as an int of 99 means the calls receive the same type and value as the literal gives them, so the same overloads are chosen.

With a held count of 0, the present lines show the notice and skip the else; the new lines show the same notice and return, and Change is not called. With a held count of 2 and an instance whose Id is 5012, the present lines reach Change(5012) through the else; the new lines skip the notice and reach Change(5012) directly. A negative count still falls on the notice side, since the comparison remains less than or equal to zero.

The comments that quote 99 should refer to the protection item instead, otherwise the number lives on in prose. A test should pin down both sides of the count check: at zero, one notice and no change request; at one or more, no notice and a request carrying the instance Id rather than the config id.

@@ -37,6 +37,12 @@
 
         [SerializeField]
         protected ScrollRect Scroll;
+
+        /// <summary>
+        /// Config id of the protection item offered when a building is replaced. The held count
+        /// and the inventory instance are both looked up with it.
+        /// </summary>
+        private const int ProtectItemCfgId = 99;
 
         /// <summary>
         /// Id of the clicked building, kept between showing the prompt and its callbacks, which
@@ -82,9 +88,9 @@
 
         private void UseItemChange()
         {
-            // Checks the held count of item 99. With none, a notice is shown whose confirm runs
+            // Checks the held count of the protection item. With none, a notice is shown whose confirm runs
             // the empty handler and sends nothing.
-            int hasitemnum = PlayerModel.PlayerData.GetItemNumByCgfId(99);
+            int hasitemnum = PlayerModel.PlayerData.GetItemNumByCgfId(ProtectItemCfgId);
             if (hasitemnum <= 0)
             {
                 MessageBoxInfo mbf = new MessageBoxInfo();
@@ -92,13 +98,12 @@
                 mbf.ConfirmText =  LangUtil.GetString("UI_Common_Confirm");
                 mbf.ConfirnAction = this.Empty;
                 Singleton<MessageBoxManager>.Instance.Show(mbf);
+                return;
             }
-            else
-            {
-                // Sends the inventory instance Id of the item, not its config id 99.
-                ProtoItem item = PlayerModel.PlayerData.GetProtoItemByCfgId(99);
-                Change(item.Id);
-            }
+
+            // Sends the inventory instance Id of the item, not its config id.
+            ProtoItem item = PlayerModel.PlayerData.GetProtoItemByCfgId(ProtectItemCfgId);
+            Change(item.Id);
         }
 
         private void Empty()
